The zip book test only ever reads an archive with one text and one picture, so it cannot tell whether a book follows the text and cover names in its meta.json or simply takes whatever text and image it finds. Extend the book loading tests to an archive that also holds a text and a picture the meta does not name. The book must open with the named cover and the named text only, while the other picture can still be fetched by its own name. Existing checks must stay as strict as they are.

The present zip test builds an archive from three entries: meta.json, tekst.txt and forside.png. The meta says that content is tekst.txt and cover is forside.png, and those are also the only text and the only picture in the archive. The names in the meta therefore never have to decide anything. A book that ignores both fields and goes by file extension ends up with exactly the same text and the same cover as one that reads them.

That matters because choosing the text and the cover is what those two fields are for. Suppose a loader takes the first .txt entry it meets. With the present archive it gets "Ræven [b]løb[/b]\nhjem. [page] Slut", which is the right text, so the mistake stays hidden. Suppose it takes the first .png as cover: it gets forside.png, right again. The fixture simply has no wrong answer to offer.

I want an archive that does offer wrong answers. It holds noter.txt with "Husk at rette" and baggrund.png at 5 by 4, next to the tekst.txt and forside.png that the meta names. I add the stray entries first, and their names also sort before the named ones, so a loader that picks the first match fails whether it goes by archive order or by name. Picking the last match would still slip through; closing that too would need strays on both sides, and I don't think it is worth the extra noise.

I could put the strays into the existing archive instead. I prefer a separate test, because the existing one already covers meta values, tags, page tokens and image lookup, and a failure there would not say which rule broke. A test whose name states the rule about the meta points straight at the cause. The existing test keeps its entries and values; only the way its picture is made changes, since three pictures of known size now justify a small helper, Png, that takes a width and a height. For the first test Png(3, 2) makes the same call as before, so the encoded cover is the same.

With the new archive, a correct book gives the title "Ræven sover", Lix 7.5 and a word count of 2, and its tokens are the image token for forside.png, the page token, then "Ræven" and "sover". A loader that takes the first text gives "Husk", "at" and "rette" after the page token instead, and the comparison fails. One that takes the first picture opens with the token for baggrund.png and fails at the front of the same comparison.

The stream's end needs some care. GetRange probably treats its second argument as the last index to include, and the cover probably takes more than one token, so I don't want to write those positions as bare numbers. I turn the expected tokens into an array and use its length: the range runs to Length - 1, and indexing at Length must give null. That last check also pins down that the stray text is not appended after the named one, which a comparison of the opening tokens alone would miss.

The stray picture should be left out of the opening, but it must not be lost. GetImage with baggrund.png should give a 5 by 4 texture and GetImage with forside.png a 3 by 2 one. The sizes differ on purpose, so a lookup that always returns the cover is caught. Asking for the cover again after the other picture has been decoded should give the same sprite, which shows that the two are kept apart by id and that one does not push the other out.

I leave GetImageIds out of the new test. Whether it should list a picture that neither the meta nor the text mentions is a separate question, and a test should not settle it in passing. Fetching by id probably goes straight to the archive entry; that is the one assumption here to confirm against the zip book itself when the test first runs. The comment at the top of the file lists what the tests cover, so it should mention the archive with extra entries as well.

@@ -2,7 +2,8 @@
  * Builds books with the two BookFactory kinds, a zip archive and a plain text paired with a
  * BookInfo, and reads them through LazyTokenLoader. The tests check where each kind takes its
  * title, Lix and cover from, and that the token stream opens with the cover's image token and a
- * page token before the text. Further checks cover image lookup and caching, reading past the end,
+ * page token before the text. A zip archive with more texts and images than its meta names must
+ * still follow the meta. Further checks cover image lookup and caching, reading past the end,
  * the scopes still open at an index, and use after Dispose.
  */
 using System.IO;
@@ -44,15 +45,19 @@
 
         private static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// A blank picture. Tests give each picture its own size to tell them apart once decoded.
+        /// </summary>
+        private static byte[] Png(int width, int height) => new Texture2D(width, height).EncodeToPNG();
+
         [Fact]
         public void ZipBookReadsItsMetaAndGivesTheCoverPageBeforeTheText()
         {
             using var program = new TestProgram();
-            var png = new Texture2D(3, 2).EncodeToPNG();
             var bytes = Zip(
                 ("meta.json", Text("{\"title\":\"Ræven og musen\",\"content\":\"tekst.txt\",\"cover\":\"forside.png\",\"lix\":12.5,\"word_count\":4}")),
                 ("tekst.txt", Text("Ræven [b]løb[/b]\nhjem. [page] Slut")),
-                ("forside.png", png));
+                ("forside.png", Png(3, 2)));
 
             var book = program.Resolve<BookFactory.Zip>().Create(bytes, Info);
             var tokens = new LazyTokenLoader(book);
@@ -73,6 +78,38 @@
             // id gives null.
             Assert.Same(cover, book.GetImage("forside.png"));
             Assert.Null(book.GetImage("mangler.png"));
+        }
+
+        [Fact]
+        public void ZipBookFollowsItsMetaWhenTheArchiveHoldsOtherTextsAndImages()
+        {
+            using var program = new TestProgram();
+            // The entries the meta does not name come first, both in the archive and by name, so a
+            // book that takes the first text or image it finds fails here.
+            var bytes = Zip(
+                ("baggrund.png", Png(5, 4)),
+                ("noter.txt", Text("Husk at rette")),
+                ("meta.json", Text("{\"title\":\"Ræven sover\",\"content\":\"tekst.txt\",\"cover\":\"forside.png\",\"lix\":7.5,\"word_count\":2}")),
+                ("tekst.txt", Text("Ræven sover")),
+                ("forside.png", Png(3, 2)));
+
+            var book = program.Resolve<BookFactory.Zip>().Create(bytes, Info);
+            var tokens = new LazyTokenLoader(book);
+
+            Assert.Equal(("Ræven sover", 7.5f, 2), (book.Title, book.Lix, book.WordCount));
+            var expected = DrasatorBookUtils.GetImageToken("forside.png")
+                .Concat(new[] { DrasatorBookUtils.TOKEN_PAGE, "Ræven", "sover" })
+                .ToArray();
+            Assert.Equal(expected, tokens.GetRange(0, expected.Length - 1));
+            // Nothing follows the named text, so the other text is not appended to it.
+            Assert.Null(tokens[expected.Length]);
+            // The other image is no cover, but it can still be fetched by its own id.
+            var cover = book.GetImage("forside.png");
+            var other = book.GetImage("baggrund.png");
+            Assert.Equal((3, 2), (cover.texture.width, cover.texture.height));
+            Assert.Equal((5, 4), (other.texture.width, other.texture.height));
+            // Decoding the second image leaves the first one cached.
+            Assert.Same(cover, book.GetImage("forside.png"));
         }
 
         [Fact]
